A log record tells listeners when its individual properties change, but not when the text it renders changes. That text exists only as the result of ToString, so a live log view has to know which fields feed it and refresh by guesswork. The rendered text should be available as something a view can bind to, with a change notification whenever a field that shapes the current text changes, and only one when a transmission is censored. Existing listeners will see this extra notification. The ToString output, stored columns and any JSON form must stay as they are.

The record implements change notification property by property. A setter such as the one for ThreadId compares, stores and calls Change, and Change raises PropertyChanged with the name of the calling property. That serves a view that shows one column per field. It does not serve a view that shows the record as a line of text, because the only source of that line is ToString, and a method result has no property name to announce.

The cause is that the knowledge of which field matters lives only in the branches of ToString. A non-null Message wins and is rendered with Severity. Otherwise a transmission renders its API name, or its direction when the API name is null, with its bodies. Otherwise ExceptionJSON is rendered if there is one. A listener that wants to keep a line current has to copy that precedence or redraw on every event, including ones like ThreadId that never reach the text.

I want a read-only DisplayText property that returns ToString, and I want Change to follow the field's own event with one for DisplayText when the field matters to the text. Keeping ToString as the single renderer means the two can never disagree. The decision about which shape applies moves into GetTextShape, which both ToString and the new check consult, so the precedence is written once and not repeated in a second chain of conditions.

One alternative is to raise the text event after every property change. It is shorter, but it makes a bound view re-render for fields the text never includes. Another is to remember the last rendered text and compare it after each change. That is exact, but it formats whole request and response bodies on each assignment, and the remembered value goes stale whenever changes happen with no one subscribed. Deciding from the property name and the current shape needs no remembered text and formats nothing.

The check can run after the new value is stored, because none of its answers depends on what the changed property held before. Message always counts, since setting or clearing it can move the record into or out of the message shape. IsTransmission counts whenever Message is null. ExceptionJSON counts when neither of the earlier shapes applies, which covers both gaining the JSON and losing it. Direction counts only in the transmission shape with a null API name, which is the only time the renderer uses it.

Take a transmission with a null Message, TransmissionAPI "orders", no request and response "b". It renders as "[orders] Response: b". Setting the response to "c" raises TransmissionResponseContent today and nothing else, so a view showing the line keeps the old one. With the new code the same assignment raises TransmissionResponseContent and then DisplayText, and reading DisplayText in that second handler gives "[orders] Response: c". Changing TransmissionDirection on this record still raises only its own event, because the API name is present and the direction is not rendered.

CensorTransmission needs separate care. It assigns the two bodies one after the other, and both feed the text, so a plain follow-up event would announce the line twice, the first time with only one body replaced. I hold the text event while both assignments run and raise it once afterwards if either assignment asked for it. With request "a" and response "b" on a record without a Message, listeners get the two body events as now and then a single DisplayText. If both bodies already equal the mask, the setters should find nothing to store, and no text event follows.

The hold has to be released even when a subscriber throws from one of the body events, otherwise the record would stay silent about its text from then on. A finally block takes care of that. The pending flag is reset at the start of each censoring, so a leftover from an interrupted call cannot cause a false announcement later. Raising happens after the finally block, so an exception from a subscriber propagates as it does now, without a further event being fired on the way out.

The new property must not leak into storage or serialization. The class is a table row: the database code queries Table<Log> by TimeOfLog and deletes by passing a new Log. A derived string has no place as a column, so I mark it with Ignore. It has no setter, which probably keeps sqlite-net from mapping it anyway, but the attribute states the intent. JsonIgnore does the same for Newtonsoft.Json, in case a record is serialized somewhere. Neither the table nor the JSON gains a field.

Existing subscribers do notice one thing: an additional PropertyChanged with a name they have not met before. A handler that switches on property names ignores it. A handler that treats every event as a reason to save or redraw does that work once more per relevant change. Whether such a handler exists still has to be checked, but the extra event is the purpose of the feature, so I accept it. Recursion is not a concern, because Change called with DisplayText finds that this name affects nothing and stops.

One imprecision remains on purpose. Moving a body from null to an empty string changes the property but not the text, since the renderer skips both, yet the text event is still raised. A redundant event makes a view draw the same line again, which is harmless, whereas a missed one would leave it wrong. Avoiding it would mean passing old values through every setter. I state this in the comment so nobody relies on the event meaning a guaranteed difference.

Tests should record the sequence of property names for each shape. With a Message set, Severity should announce the text and TransmissionAPI should not. Clearing Message on a transmission should announce it, as should assigning ExceptionJSON to an otherwise empty record, while ThreadId never should. Censoring a record with both bodies should give exactly one DisplayText, placed last, and with a Message set it should give none. A subscriber that throws during censoring should not silence later text events. Finally, ToString should be pinned for all four outcomes, and the table mapping should contain no DisplayText column.

@@ -3,8 +3,10 @@
  * exception serialized to JSON, or a transmission with its request, response, timing and status.
  * Every property setter stores the value and raises PropertyChanged only when the new value
  * differs from the stored one, so assigning an equal value raises nothing. ToString picks one of
- * these shapes to render. CensorTransmission masks transmission bodies through the same setters,
- * so masking notifies listeners too.
+ * these shapes to render, and DisplayText offers the result for binding: when a property that
+ * feeds the current shape changes, PropertyChanged is raised for DisplayText as well.
+ * CensorTransmission masks transmission bodies through the same setters, so masking notifies
+ * listeners too, with a single DisplayText notification for both bodies.
  */
 using BELVANIX.Logging.Data;
 using BELVANIX.REST;
@@ -68,16 +70,37 @@
 		private int m_threadId; public int ThreadId { get { return m_threadId; } set { if (m_threadId != value) { m_threadId = value; Change(); } } }
 
 		/// <summary>
+		/// The text ToString renders, as a property that views can bind to. It is neither a column
+		/// nor part of the JSON form, since the other properties already determine it.
+		/// </summary>
+		[Ignore, JsonIgnore] public string DisplayText { get { return ToString(); } }
+		private bool m_displayTextHeld;
+		private bool m_displayTextPending;
+
+		private enum TextShape { Message, Transmission, Exception, Other }
+
+		/// <summary>
+		/// Decides which shape ToString renders. AffectsDisplayText relies on the same decision.
+		/// </summary>
+		private TextShape GetTextShape()
+		{
+			if (Message != null) return TextShape.Message;
+			if (IsTransmission) return TextShape.Transmission;
+			return ExceptionJSON != null ? TextShape.Exception : TextShape.Other;
+		}
+
+		/// <summary>
 		/// Renders by precedence: Message first, then transmission details, then ExceptionJSON, and
 		/// otherwise object.ToString. A non-null Message wins even on a transmission record.
 		/// </summary>
 		public override string ToString()
 		{
-			if (Message != null)
+			var shape = GetTextShape();
+			if (shape == TextShape.Message)
 			{
 				return string.Format("[{0}] {1}", Severity.ToString(), Message);
 			}
-			else if (IsTransmission)
+			else if (shape == TextShape.Transmission)
 			{
 				// Each body is included only if it is non-empty, and the separator appears only
 				// when both are present. With TransmissionAPI "orders", request "a" and no
@@ -88,7 +111,7 @@
 				var resp = string.IsNullOrEmpty(this.TransmissionResponseContent) ? string.Empty : string.Format("Response: {0}", TransmissionResponseContent);
 				return string.Format("[{0}] {1}", TransmissionAPI != null ? TransmissionAPI : TransmissionDirection.ToString(), (req == "" || resp == "") ? req + resp : string.Format("{0} | {1}", req, resp));
 			}
-			else if (ExceptionJSON != null)
+			else if (shape == TextShape.Exception)
 			{
 				return string.Format("Exception: {0}", ExceptionJSON);
 			}
@@ -106,6 +129,42 @@
 		private void Change([System.Runtime.CompilerServices.CallerMemberName] string propName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+
+			if (AffectsDisplayText(propName))
+			{
+				if (m_displayTextHeld)
+					m_displayTextPending = true;
+				else
+					Change(nameof(DisplayText));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a property feeds the text in the record's current shape. The text may still
+		/// come out equal, for example when a body goes from null to empty.
+		/// </summary>
+		private bool AffectsDisplayText(string propName)
+		{
+			var shape = GetTextShape();
+			switch (propName)
+			{
+				case nameof(Message):
+					return true;
+				case nameof(Severity):
+					return shape == TextShape.Message;
+				case nameof(IsTransmission):
+					return shape != TextShape.Message;
+				case nameof(TransmissionAPI):
+				case nameof(TransmissionRequestContent):
+				case nameof(TransmissionResponseContent):
+					return shape == TextShape.Transmission;
+				case nameof(TransmissionDirection):
+					return shape == TextShape.Transmission && TransmissionAPI == null;
+				case nameof(ExceptionJSON):
+					return shape == TextShape.Exception || shape == TextShape.Other;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -115,14 +174,29 @@
 		/// </summary>
 		internal void CensorTransmission()
 		{
-			if (this.TransmissionRequestContent != null)
-			{
-				this.TransmissionRequestContent = "********";
-			}
-
-			if (this.TransmissionResponseContent != null)
-			{
-				this.TransmissionResponseContent = "********";
+			// Both bodies feed DisplayText, so it is announced once, after both are replaced.
+			m_displayTextHeld = true;
+			m_displayTextPending = false;
+			try
+			{
+				if (this.TransmissionRequestContent != null)
+				{
+					this.TransmissionRequestContent = "********";
+				}
+
+				if (this.TransmissionResponseContent != null)
+				{
+					this.TransmissionResponseContent = "********";
+				}
+			}
+			finally
+			{
+				m_displayTextHeld = false;
+			}
+
+			if (m_displayTextPending)
+			{
+				Change(nameof(DisplayText));
 			}
 		}
 	}
